The label panel writes to the label when the user has changed nothing. Showing a label sets its alignment again, and leaving the format box writes its text back even if untouched. A refused format also traps the user in the box with no way to abandon it, and its error mark stays after another label is shown.

Only real changes should reach the label. While a format is being typed, Enter should apply it and Escape should bring back the last accepted one. The error mark should last only as long as the refused text is in the box.

The panel has two jobs: show a label's values and pass on what the user changes. Today it blurs them. `redisplayObject` raises `isSelectionChanging` while it fills the combos, but only the two format handlers that write respect that flag. The alignment handler checks for a null label and then assigns `currentObject.Alignment`, so each load that moves the selection sends the alignment straight back to the label it has just been read from. The setter probably announces a change, in which case merely selecting a label looks like a modification.

The format box has the same fault in a different place. `fcbLabelFormat_Validating` assigns `currentObject.Format` from the box text whenever focus leaves, without asking whether the text differs from what was loaded. A list entry is written when it is picked and then a second time on leaving. Nothing in the panel remembers which text the label last agreed to, and that missing piece is behind most of the trouble.

Take a label whose `Format` is "0.00". The user tabs into the box and out again. At present "0.00" is assigned once more. If something else has set the format to "0.0" in the meantime and the panel has not been reloaded, tabbing through puts "0.00" back over it. With the accepted text remembered, the box still holds "0.00", the comparison finds no difference and the label is left at "0.0".

The second example is a refusal. Suppose the setter throws for the text "#bad#" and the user has typed it over "0.00". Now `Validating` marks the box and sets `e.Cancel`, so focus stays put, and each further attempt to leave does the same. The only way out is to retype or pick something acceptable. Under the new behaviour Escape puts "0.00" back, the mark disappears and focus can move, with no write to the label at all.

So I keep one extra string, `acceptedFormat`: the text the box held when it was last loaded, or the text the label last took. Anything else in the box is unapplied typing. I considered comparing with `currentObject.Format` directly, which needs no field. It breaks down if the setter stores a normalised form, because accepted text would then look unapplied for ever, and in the example above it would still overwrite "0.0". Comparing with what the panel itself showed answers the right question, namely whether the user changed anything.

For the same reason `showFormat` records what the box shows after loading and not the value it was given. A null format appears as an empty box. If I stored null, the empty text would count as a change and leaving the box would turn null into an empty string, which is what happens today. `showFormat` also clears the selected entry before it sets a different text, so that an unlisted format does not leave the earlier entry selected behind it.

All writes go through `commitFormat`, which reports whether the text was taken. The pick handler, the validation handler and Enter then share one rule for unchanged text and one for failures, where today two handlers carry nearly identical try blocks. Only validation turns a refusal into `e.Cancel`. A refused pick stays in the box as unapplied text and is tried again on leaving, so the comment saying that it leaves focus free to move needs correcting.

The order inside `commitFormat` matters. The host may attach the label again while the setter is still running, and that reload records its own accepted text. If I assigned `acceptedFormat` after the setter returned, I would overwrite the newer value with an older one. I therefore set it before the write and restore the previous text if the setter throws.

For the keys I override `ProcessDialogKey` on the control and do not use a key handler on the combo. A dialog with a default or cancel button takes Enter and Escape before a key event is raised, and the user would close the dialog when they meant to abandon a format. The override acts only when the format box has focus and holds unapplied text, and passes everything else to the base. An open drop-down list treats both keys as its own input, so choosing from the list or closing it is unaffected.

One consequence deserves to be plain: with unapplied text in the box, the first Enter applies the format and goes no further, whether or not the label accepts it. A second Enter after success reaches the host as before. That is how in-place editors usually behave, and it lets the user see a refusal before a dialog closes.

The error mark needs its own lifetime. Today it is cleared only by `Validated`, so it stays through a later successful pick and through attaching a different label. I record the refused text in `refusedFormat` and clear the mark as soon as the box shows anything else, which is what the new `TextChanged` handler does. Applying a format and loading one both clear it too, so `Validated` has no job left and its wiring gives way to `TextChanged`.

Attaching needs care because of focus. With a null label, `AttachObject` assigns `currentObject` and then sets `Enabled` to false; if the format box has focus at that point, disabling the panel can set off validation against a null label. The resulting exception is caught, shown as an error and turned into a cancel. Putting the accepted text back before the label is swapped removes any unapplied text, and `commitFormat` treats a missing label as nothing to write.

Typing that is unfinished when another label arrives is dropped, not applied to the outgoing one. The load replaces it today as well, and writing to a label that may be on its way out of the chart would be a surprise. The combos still keep their earlier content when the label is null, except that the format box returns to the accepted text.

Tests should count setter calls on a label: none for attaching, none for entering and leaving the box, one for a pick followed by leaving. They should also cover a refused text followed by Escape, by a valid text and by attaching another label, checking the mark and the focus each time. A null format that is still null after a visit to the box belongs there too, as does Enter inside a dialog with a default button, both with and without unapplied text.

@@ -1,9 +1,11 @@
 /*
  * A designer panel that edits a LabelInfo's Alignment and Format through two combo boxes.
  * AttachObject binds the label, disables the panel when it is null, and otherwise loads its values
- * through redisplayObject, with isSelectionChanging set so the format handlers skip that load.
- * Alignment is written on each selection. Format is written when a list entry is picked and again
- * when typed text is validated; an exception from the setter is shown through the error provider.
+ * through redisplayObject, with isSelectionChanging set so that loading writes nothing back.
+ * Alignment is written on each selection. Format is written when a list entry is picked, when Enter
+ * is pressed in the box or when typed text is validated, and only if the text differs from the one
+ * last loaded or accepted. Escape puts that text back. An exception from the setter is shown
+ * through the error provider for as long as the box holds the refused text.
  */
 using System;
 using System.ComponentModel;
@@ -56,7 +58,7 @@
 
 			fcbLabelFormat.Items.Clear();
 			// The format box lists the standard formats but still accepts typed text, which is
-			// committed on validation.
+			// committed by Enter or on validation and dropped by Escape.
 			fcbLabelFormat.Items.AddRange(
 				DisplayObjectWrapper.GetStdLabelFormats());
 
@@ -83,6 +85,28 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Enter commits a format that is still being typed and Escape drops it. With no such text
+		/// both keys go on to the host, so the buttons of a surrounding dialog keep working.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if(fcbLabelFormat.ContainsFocus && fcbLabelFormat.Text != acceptedFormat)
+			{
+				if(keyData == Keys.Enter)
+				{
+					commitFormat(fcbLabelFormat.Text);
+					return true;
+				}
+				if(keyData == Keys.Escape)
+				{
+					showFormat(acceptedFormat);
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		#region Component Designer generated code
@@ -119,7 +143,7 @@
             this.fcbLabelFormat.Name = "fcbLabelFormat";
             this.fcbLabelFormat.Validating += new System.ComponentModel.CancelEventHandler(this.fcbLabelFormat_Validating);
             this.fcbLabelFormat.SelectedIndexChanged += new System.EventHandler(this.fcbLabelFormat_SelectedIndexChanged);
-            this.fcbLabelFormat.Validated += new System.EventHandler(this.fcbLabelFormat_Validated);
+            this.fcbLabelFormat.TextChanged += new System.EventHandler(this.fcbLabelFormat_TextChanged);
             // 
             // label1
             // 
@@ -157,9 +181,13 @@
 
 		/// <summary>
 		/// A null label disables the whole panel, while the combos keep their previous content.
+		/// Format text that was not committed is dropped.
 		/// </summary>
 		public void AttachObject(LabelInfo label)
 		{
+			// Done before the label changes: disabling a focused box can validate it, and by then
+			// it must hold nothing that is still to be written.
+			showFormat(acceptedFormat);
 			currentObject = label;
 			this.Enabled = currentObject != null;
 			if(currentObject == null)
@@ -168,10 +196,19 @@
 		}
 
 		/// <summary>
-		/// True while redisplayObject writes into the combos, so the format handlers do not write
-		/// those values back.
+		/// True while the panel itself writes into the combos, so their handlers do not write those
+		/// values back to the label.
 		/// </summary>
 		private bool isSelectionChanging = false;
+		/// <summary>
+		/// The text the format box showed when it was last loaded, or the text the label last
+		/// accepted. Any other text in the box is still to be committed or dropped.
+		/// </summary>
+		private string acceptedFormat = string.Empty;
+		/// <summary>
+		/// The text the Format setter refused, or null while no error is marked.
+		/// </summary>
+		private string refusedFormat = null;
 		private LabelInfo currentObject = null;
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)] 
@@ -193,19 +230,37 @@
 			// A new wrapper is assigned, so the combo finds the listed entry through ObjectItem's
 			// equality with the items added in the constructor.
 			comboBoxAlignment.SelectedItem = new DisplayObjectWrapper.ObjectItem(currentObject.Alignment, typeof(Alignment));
-			fcbLabelFormat.Text = currentObject.Format;
 			isSelectionChanging = false;
-
-		}
-
-		/// <summary>
-		/// This handler has no isSelectionChanging check, so the selection made in redisplayObject
-		/// writes the same alignment back to the label.
+			showFormat(currentObject.Format);
+		}
+
+		/// <summary>
+		/// Puts a format into the box without writing it to the label, and clears the error mark.
+		/// The accepted text is read back from the box, because a null format shows as empty text.
+		/// </summary>
+		private void showFormat(string format)
+		{
+			isSelectionChanging = true;
+			if(fcbLabelFormat.Text != format)
+			{
+				// Without this a picked entry could stay selected behind a text that is not listed.
+				fcbLabelFormat.SelectedItem = null;
+				fcbLabelFormat.Text = format;
+			}
+			acceptedFormat = fcbLabelFormat.Text;
+			isSelectionChanging = false;
+			clearFormatError();
+		}
+
+		/// <summary>
+		/// Writes the picked alignment. The selection made in redisplayObject is skipped, since the
+		/// label already holds that value.
 		/// </summary>
 		private void comboBoxAlignment_SelectedIndexChanged(object sender, EventArgs e)
 		{		
 			if(currentObject == null)
 				return;
+			if(isSelectionChanging) { return; }
 			DisplayObjectWrapper.ObjectItem item = (DisplayObjectWrapper.ObjectItem)comboBoxAlignment.SelectedItem;
 			currentObject.Alignment = (Alignment)item.Item;
 		}
@@ -213,46 +268,74 @@
 		
 
 		/// <summary>
-		/// Commits a picked list entry; an exception from the Format setter marks the combo but
-		/// leaves focus free to move.
+		/// Commits a picked list entry. A refused entry is marked and stays in the box uncommitted,
+		/// so it is tried again when focus leaves.
 		/// </summary>
 		private void fcbLabelFormat_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			if(isSelectionChanging || fcbLabelFormat.SelectedItem == null) { return; }
+			commitFormat(fcbLabelFormat.SelectedItem.ToString());
+		}
+
+		/// <summary>
+		/// Commits typed text when focus leaves; cancelling on a refusal keeps focus in the box
+		/// until an accepted format is entered or Escape brings the last one back.
+		/// </summary>
+		private void fcbLabelFormat_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
 			if(isSelectionChanging) { return; }
+			if(!commitFormat(fcbLabelFormat.Text))
+			{
+				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// Clears the error mark once the box no longer holds the refused text.
+		/// </summary>
+		private void fcbLabelFormat_TextChanged(object sender, System.EventArgs e)
+		{
+			if(refusedFormat != null && fcbLabelFormat.Text != refusedFormat)
+			{
+				clearFormatError();
+			}
+		}
+
+		/// <summary>
+		/// Writes a format to the label unless it is the accepted one already. Returns false when
+		/// the setter throws; the box is then marked and the accepted text stays as it was.
+		/// </summary>
+		private bool commitFormat(string format)
+		{
+			if(currentObject == null || format == acceptedFormat)
+			{
+				clearFormatError();
+				return true;
+			}
+
+			// Recorded before the write: if the label is attached again while the setter runs, the
+			// text loaded then is the newer one and must not be replaced afterwards.
+			string previousFormat = acceptedFormat;
+			acceptedFormat = format;
 			try
 			{
-				currentObject.Format = this.fcbLabelFormat.SelectedItem.ToString();
+				currentObject.Format = format;
 			}
 			catch(Exception te)
 			{
-				errorProvider1.SetError(sender as Control, te.Message);
-			}
-		}
-
-		/// <summary>
-		/// Commits typed text when focus leaves; cancelling on an exception keeps focus in the box
-		/// until an accepted format is entered.
-		/// </summary>
-		private void fcbLabelFormat_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			if(isSelectionChanging) { return; }
-			try
-			{
-				currentObject.Format = this.fcbLabelFormat.Text;
-			}
-			catch(Exception te)
-			{
-				errorProvider1.SetError(sender as Control, te.Message);
-				e.Cancel = true;
-			}
-		}
-
-		/// <summary>
-		/// Clears the error mark once validation has succeeded.
-		/// </summary>
-		private void fcbLabelFormat_Validated(object sender, System.EventArgs e)
-		{
-			errorProvider1.SetError(sender as Control, string.Empty);
+				acceptedFormat = previousFormat;
+				refusedFormat = format;
+				errorProvider1.SetError(fcbLabelFormat, te.Message);
+				return false;
+			}
+			clearFormatError();
+			return true;
+		}
+
+		private void clearFormatError()
+		{
+			refusedFormat = null;
+			errorProvider1.SetError(fcbLabelFormat, string.Empty);
 		}
 	}
 }
